While the device menu sheet is open, any shift or operator change, and any tap on the layout, mode or category toggles, rebuilds the whole column. The bridge settings and the theme, size and language pickers are thrown away and created again, so anything half entered there, an open drop-down or keyboard focus is lost because of something unrelated. Those settings should stay put while the menu entries, toggles and sign-out area keep following current state. Order and labels must not change, and after a language change the settings must still pick up the new language at the next refresh.

The sheet has one column and one way to update it. Render starts with _col.Children.Clear() and then adds everything again: the menu entries, the three segmented toggles, a new BridgeSettingsView(s.Bridge), the result of Appearance(), the sign-out button, the user line and the version caption. That is simple, and it guarantees that labels and visibility match the state at that moment, but it treats two very different kinds of content alike.

The first kind is a plain projection of state. The shift entry reads HasOpenShift, the operator entry reads the current operator, and the segments compare prefs with enum values. Nothing of the user's lives in those controls, so recreating them costs nothing noticeable. The second kind holds something that belongs to the user until it is stored. The appearance pickers have a drop-down that can be open, and BridgeSettingsView probably has input fields whose text exists only in the control. Recreating these is destructive.

The triggers make that worse than it first looks. The sheet subscribes to the shift state and to the session's operator when it loads, and either event leads to a Render. Neither has anything to do with the bridge. SetView also ends in Render, so somebody who is partway through the bridge section and taps the tiles layout above it discards their own entry. The cause is the single Clear on the shared column, not the events.

Take a shift that opens while the sheet is up. HasOpenShift goes from false to true and the entry's suffix should go from PosShiftClosedChip to PosShiftOpenedAt. Under the present lines the label does change, but the column is emptied on the way, so by then two BridgeSettingsView instances have been created, one at load and one now, and the second knows nothing of what was entered in the first. With the new lines the label changes in the same way and there is still only the one instance, never detached from the tree.

The toggles multiply the effect. Loading the sheet and then switching list, tiles and list again by three taps gives four Render calls, hence four bridge controls and four sets of pickers today. With the split it is four rebuilds of the menu, the toggles and the footer, and one build of the settings.

I therefore divide the column into four panels that are added once, in the constructor, in the order the content already has: menu, view toggles, settings, footer. Render refills the menu, the toggles and the footer every time, and refills the settings only when they are marked stale. The entries themselves, their test ids, their actions and their conditions stay as they are; each one just goes into its section's panel instead of straight into the column.

One alternative is to keep the single column and put the same BridgeSettingsView instance back after each Clear. That would save the text, but the control would still leave and re-enter the visual tree, which drops focus and closes an open drop-down. Leaving the panel alone avoids the detach altogether. Another alternative is to make each handler update just the one label it affects. That spreads knowledge of what depends on what over several handlers, and the operator change alone can add or remove the reset entry, so a full refill of the cheap sections is the safer choice.

I also consider letting the shift and operator handlers refresh only the menu and SetView refresh only the toggles. It is tempting, but today each of these refreshes everything derived from state, and _shell.Taking or the hall permission may well depend on more than its obvious trigger. Keeping one Render that covers all the state-driven sections means no entry can fall behind where it is up to date now.

Language is the case that stops me from building the settings exactly once. When the language picker changes, Save calls GarvoraLanguage.SetOverride and then asks the window to show the current screen again. It does not render the sheet. If the sheet is still open, the next Render puts everything into the new language today. With a strictly permanent settings panel, the menu would switch and the bridge and appearance headings would stay in the old language. So Save marks the settings stale, and the next Render rebuilds them with the rest.

That mark is set before ShowCurrentAsync is called, because that call may cause a render before it returns and such a render has to see the mark already. I do not rebuild straight away from Save: it runs inside the picker's own SelectionChanged handler, and replacing the picker there is asking for trouble. The price is that text left unsaved in the bridge section is lost once after a language change, at the next refresh. That is no worse than now, and it is the one moment when the controls really do need recreating.

The same mark covers loading. It is set in the Loaded handler ahead of the first Render, so if the control is ever taken out of the tree and put back, it starts from the stored preferences and the current bridge, as it does now. The shell creates a new sheet each time the device menu is opened, so in practice the first load is the normal path. Render clears the mark only after the settings have been built, so a build that throws leaves them due for another attempt.

One thing has to be checked in BridgeSettingsView. Until now it has been recreated on every refresh, which would hide it if the control failed to follow changes in the bridge itself. If it shows a live status, it must observe that status on its own. I expect that it does, since nothing today refreshes the sheet on bridge events and such a status would already be out of date between two unrelated refreshes.

Layout should come out the same. The sections are plain StackPanels with no spacing or margin of their own, the column is created the same way, and the margins that separate entries sit on the entries. Should PosSheet.Frame put spacing on the column it is given, the gaps inside a section would differ, so that deserves a quick look on screen.

A test should load the sheet, keep a reference to the BridgeSettingsView and to the language ComboBox, raise a shift change, run the dispatcher and assert that both references are still in the tree while the shift entry shows its new label. A second should do the same through pos-view-toggle and check that the tiles segment is selected. A third should choose another language, trigger a refresh and assert that the bridge control is now a different instance, and that one further refresh keeps it. The order of the entries from top to bottom is worth one assertion as well.

@@ -1,10 +1,14 @@
 /*
- * Rebuilds one column of menu buttons and device preference controls from the shell's current
- * session and models each time Render runs. While the sheet is in the visual tree it listens for
- * shift and operator changes and queues a re-render on the UI thread. Menu buttons close the sheet
- * before running their action. Layout, mode and category toggles write the device prefs, tell the
- * shell, and re-render. The appearance pickers save the UI preferences, apply the theme at once,
- * and refresh the window only when the language changed.
+ * Shows one column made of four sections: menu buttons, view toggles, settings and footer. The
+ * menu, the toggles and the footer are rebuilt from the shell's current session and models each
+ * time Render runs. The settings (bridge and appearance) hold input the user has not finished, so
+ * they are built when the sheet loads and stay in place until the language changes.
+ *
+ * While the sheet is in the visual tree it listens for shift and operator changes and queues a
+ * re-render on the UI thread. Menu buttons close the sheet before running their action. Layout,
+ * mode and category toggles write the device prefs, tell the shell, and re-render. The appearance
+ * pickers save the UI preferences, apply the theme at once, and refresh the window only when the
+ * language changed.
  */
 using Garvora.Pos.App;
 using Garvora.Pos.App.Session;
@@ -35,14 +39,43 @@
     /// </summary>
     private readonly PosShell _shell;
     /// <summary>
-    /// The one column that Render clears and refills; the constructor frames it once as the sheet
-    /// content.
+    /// The column that holds the four sections below; the constructor fills it and frames it once
+    /// as the sheet content, and nothing is added to it or taken out of it afterwards.
     /// </summary>
     private readonly StackPanel _col = new();
+    /// <summary>
+    /// Station actions, admin panel, operator and autonomy entries; refilled on every Render.
+    /// </summary>
+    private readonly StackPanel _menu = new();
+    /// <summary>
+    /// Layout, mode and category toggles; refilled on every Render so the selected segments match
+    /// the prefs.
+    /// </summary>
+    private readonly StackPanel _viewPrefs = new();
+    /// <summary>
+    /// Bridge settings and appearance pickers. These controls carry typed text, focus and open
+    /// drop-downs, so Render leaves them alone unless <see cref="_settingsStale"/> is set.
+    /// </summary>
+    private readonly StackPanel _settings = new();
+    /// <summary>
+    /// Sign-out button, signed-in user and version; refilled on every Render.
+    /// </summary>
+    private readonly StackPanel _footer = new();
+    /// <summary>
+    /// True when the next Render has to build the settings section anew: after the sheet loads and
+    /// after the language changed.
+    /// </summary>
+    private bool _settingsStale = true;
 
     public DeviceMenuView(PosShell shell)
     {
         _shell = shell;
+        // The sections keep this order for the life of the sheet; Render only changes what is
+        // inside them.
+        _col.Children.Add(_menu);
+        _col.Children.Add(_viewPrefs);
+        _col.Children.Add(_settings);
+        _col.Children.Add(_footer);
         Content = PosSheet.Frame(PosAppStrings.AppAppTitle, _col, () => Close(), showClose: true);
         // Subscribing on Loaded and unsubscribing on Unloaded ties the handlers to the sheet's
         // time on screen, and the first Render happens here rather than in the constructor.
@@ -52,6 +85,8 @@
             // — rebuild so «Открыть смену / Закрыть смену» is right.
             shell.Models.Shift.State.Changed += OnChanged;
             shell.Session.Operator.Changed += OnChanged;
+            // Each time the sheet comes on screen the settings start from the stored values.
+            _settingsStale = true;
             Render();
         };
         Unloaded += (_, _) =>
@@ -89,13 +124,33 @@
         return b;
     }
 
+    /// <summary>
+    /// Brings the sheet up to date. The sections that only mirror state are rebuilt from scratch,
+    /// so labels, visibility and selected segments always match the state at the moment of
+    /// rendering; the settings are rebuilt only when stale, so a shift change or a toggle does not
+    /// discard what the user is entering there.
+    /// </summary>
     private void Render()
+    {
+        RenderMenu();
+        RenderViewPrefs();
+        if (_settingsStale)
+        {
+            RenderSettings();
+            // Cleared last, so a build that throws is tried again by the next Render.
+            _settingsStale = false;
+        }
+        RenderFooter();
+    }
+
+    /// <summary>
+    /// Refills the menu entries from the current shift, operator and permissions.
+    /// </summary>
+    private void RenderMenu()
     {
         var s = _shell.Session;
         var models = _shell.Models;
-        // Each call rebuilds every child from scratch, so labels, visibility and selected segments
-        // always match the state at the moment of rendering.
-        _col.Children.Clear();
+        _menu.Children.Clear();
 
         // «Новый заказ» — the waiter's most frequent action — first;
         // hidden on the give-away desk.
@@ -103,7 +158,7 @@
         // With no order-taking model there is no «Новый заказ» entry at all.
         if (taking is not null)
         {
-            _col.Children.Add(Item(PosAppStrings.PosNewOrder, null, taking.NewTicket,
+            _menu.Children.Add(Item(PosAppStrings.PosNewOrder, null, taking.NewTicket,
                 kind: ButtonKind.Primary));
         }
 
@@ -111,23 +166,23 @@
         var shiftOpen = models.Shift.State.Value.HasOpenShift;
         // The label carries a status chip, e.g. "<shift management> · <opened>" while a shift is
         // open.
-        _col.Children.Add(Item(
+        _menu.Children.Add(Item(
             $"{PosAppStrings.PosShiftManagement} · {(shiftOpen ? PosAppStrings.PosShiftOpenedAt : PosAppStrings.PosShiftClosedChip)}",
             Ux.Id("open-cash-shift"),
             () => _shell.OpenCashShift(withdrawal: false)));
-        _col.Children.Add(Item(PosAppStrings.PosReceiptsHistory, Ux.Id("open-receipts"),
+        _menu.Children.Add(Item(PosAppStrings.PosReceiptsHistory, Ux.Id("open-receipts"),
             _shell.OpenReceipts));
-        _col.Children.Add(Item($"🛍 {PosAppStrings.PosOnlineOrders}", Ux.Id("open-online-orders"),
+        _menu.Children.Add(Item($"🛍 {PosAppStrings.PosOnlineOrders}", Ux.Id("open-online-orders"),
             () => _shell.OpenOnlineOrders(true)));
-        _col.Children.Add(Item(PosAppStrings.StoredValueDebtRepayAction, Ux.Id("open-debt-repay"),
+        _menu.Children.Add(Item(PosAppStrings.StoredValueDebtRepayAction, Ux.Id("open-debt-repay"),
             () => models.Standalone.OpenDebtRepayAsync()));
-        _col.Children.Add(Item("🎁 " + PosAppStrings.StoredValueGcSellAction, Ux.Id("open-gc-sale"),
+        _menu.Children.Add(Item("🎁 " + PosAppStrings.StoredValueGcSellAction, Ux.Id("open-gc-sale"),
             () => models.Standalone.OpenGiftCardSaleAsync()));
 
         // Admin zone — hall editor. Hidden for the cashier.
         if (s.CanHallAdmin)
         {
-            _col.Children.Add(
+            _menu.Children.Add(
                 Item($"🗺 {PosAppStrings.PosHallPanelTitle}", Ux.Id("open-hall-panel"), _shell.OpenHall));
         }
 
@@ -136,46 +191,71 @@
         var pinOp = s.Operator.Value.Operator;
         // Shows the current operator's name when one is set, otherwise the prompt to switch to a
         // registered one.
-        _col.Children.Add(Item(
+        _menu.Children.Add(Item(
             pinOp is not null ? PosAppStrings.PosOperatorChipLabel(pinOp.Name) : PosAppStrings.PosPinSwitchTitle,
             Ux.Id("switch-operator"), models.Operator.OpenSwitch));
         // Reset is offered only when there is an operator to reset.
         if (pinOp is not null)
         {
-            _col.Children.Add(Item(PosAppStrings.PosOperatorReset, null, models.Operator.Reset));
+            _menu.Children.Add(Item(PosAppStrings.PosOperatorReset, null, models.Operator.Reset));
         }
 
         // The autonomy entry appears only when the session has an autonomy station.
         if (s.Autonomy.Station is not null)
         {
-            _col.Children.Add(Item(PosAppStrings.AutonomyMenuEntry, Ux.Id("open-autonomy"),
+            _menu.Children.Add(Item(PosAppStrings.AutonomyMenuEntry, Ux.Id("open-autonomy"),
                 _shell.OpenAutonomy));
         }
-
-        // ---- Device preferences (PosPrefs + bridge). ----
-        var prefs = s.Prefs;
-        _col.Children.Add(Ux.Section(PosAppStrings.PosViewLabel));
+    }
+
+    // ---- Device preferences (PosPrefs + bridge). ----
+    /// <summary>
+    /// Refills the layout, mode and category toggles from the device prefs.
+    /// </summary>
+    private void RenderViewPrefs()
+    {
+        var prefs = _shell.Session.Prefs;
+        _viewPrefs.Children.Clear();
+
+        _viewPrefs.Children.Add(Ux.Section(PosAppStrings.PosViewLabel));
         // Each tuple is (label, is selected, action); the action goes through SetView so the sheet
         // redraws with the new selection.
-        _col.Children.Add(Ux.Segmented(Ux.Id("pos-view-toggle"), PosAppStrings.PosViewLabel,
+        _viewPrefs.Children.Add(Ux.Segmented(Ux.Id("pos-view-toggle"), PosAppStrings.PosViewLabel,
             (PosAppStrings.PosViewList, prefs.Layout == PosLayout.List, () => SetView(() => prefs.Layout = PosLayout.List)),
             (PosAppStrings.PosViewTiles, prefs.Layout == PosLayout.Tiles, () => SetView(() => prefs.Layout = PosLayout.Tiles))));
-        _col.Children.Add(Ux.Section(PosAppStrings.PosModeLabel));
-        _col.Children.Add(Ux.Segmented(Ux.Id("pos-mode-toggle"), PosAppStrings.PosModeLabel,
+        _viewPrefs.Children.Add(Ux.Section(PosAppStrings.PosModeLabel));
+        _viewPrefs.Children.Add(Ux.Segmented(Ux.Id("pos-mode-toggle"), PosAppStrings.PosModeLabel,
             (PosAppStrings.PosModeTable, prefs.ServiceMode == PosServiceMode.Table, () => SetView(() => prefs.ServiceMode = PosServiceMode.Table)),
             (PosAppStrings.PosModeCounter, prefs.ServiceMode == PosServiceMode.Counter, () => SetView(() => prefs.ServiceMode = PosServiceMode.Counter))));
-        _col.Children.Add(Ux.Section(PosAppStrings.PosCategoryNavLabel));
+        _viewPrefs.Children.Add(Ux.Section(PosAppStrings.PosCategoryNavLabel));
         // Strip counts as selected for any value other than Drill, so exactly one segment is
         // highlighted.
-        _col.Children.Add(Ux.Segmented(Ux.Id("pos-category-nav-toggle"), PosAppStrings.PosCategoryNavLabel,
+        _viewPrefs.Children.Add(Ux.Segmented(Ux.Id("pos-category-nav-toggle"), PosAppStrings.PosCategoryNavLabel,
             (PosAppStrings.PosCategoryNavStrip, prefs.CategoryNav != PosCategoryNavMode.Drill, () => SetView(() => prefs.CategoryNav = PosCategoryNavMode.Strip)),
             (PosAppStrings.PosCategoryNavDrill, prefs.CategoryNav == PosCategoryNavMode.Drill, () => SetView(() => prefs.CategoryNav = PosCategoryNavMode.Drill))));
-        _col.Children.Add(Ux.Section(PosAppStrings.AppBridgeSection));
-        // A fresh bridge settings control is created on every render.
-        _col.Children.Add(new BridgeSettingsView(s.Bridge));
+    }
+
+    /// <summary>
+    /// Builds the bridge settings and the appearance pickers anew. Anything not yet saved in them
+    /// is lost, so Render calls this only when the section is stale.
+    /// </summary>
+    private void RenderSettings()
+    {
+        _settings.Children.Clear();
+
+        _settings.Children.Add(Ux.Section(PosAppStrings.AppBridgeSection));
+        _settings.Children.Add(new BridgeSettingsView(_shell.Session.Bridge));
 
         // Appearance — same control as the login screen.
-        _col.Children.Add(Appearance());
+        _settings.Children.Add(Appearance());
+    }
+
+    /// <summary>
+    /// Refills the bottom of the sheet: sign-out, the signed-in user and the version.
+    /// </summary>
+    private void RenderFooter()
+    {
+        _footer.Children.Clear();
 
         // Built directly rather than through Item: danger styling, left aligned, and 16 px above
         // to set it apart; the sheet closes before sign-out starts, and the returned task is not
@@ -184,16 +264,16 @@
             () => { Close(); _shell.Window.SignOutAsync(); }, ButtonKind.Danger, wide: true);
         signOut.HorizontalAlignment = HorizontalAlignment.Left;
         signOut.Margin = new Avalonia.Thickness(0, 16, 0, 8);
-        _col.Children.Add(signOut);
-
-        var who = s.Me.Value;
+        _footer.Children.Add(signOut);
+
+        var who = _shell.Session.Me.Value;
         // With no signed-in user the line is skipped; the role is appended only when not blank,
         // giving "Name · Role" or just "Name".
         if (who is not null)
         {
-            _col.Children.Add(Ux.Muted($"{who.Name}" + (string.IsNullOrWhiteSpace(who.Role) ? "" : $" · {who.Role}")));
-        }
-        _col.Children.Add(Ux.Caption($"{PosWindow.AppTitle} {Program.Version}"));
+            _footer.Children.Add(Ux.Muted($"{who.Name}" + (string.IsNullOrWhiteSpace(who.Role) ? "" : $" · {who.Role}")));
+        }
+        _footer.Children.Add(Ux.Caption($"{PosWindow.AppTitle} {Program.Version}"));
     }
 
     /// <summary>
@@ -248,6 +328,10 @@
             if (langChanged)
             {
                 GarvoraLanguage.SetOverride(p.Language);
+                // The settings labels are still in the old language. They are rebuilt by the next
+                // Render, not here, because this runs inside a picker's own event; the flag is set
+                // before the window is refreshed in case that already renders the sheet.
+                _settingsStale = true;
                 // The language override alone does not redraw existing screens, so the window is
                 // asked to show the current screen again; the task is not awaited.
                 _shell.Window.ShowCurrentAsync();
